Every invalid bladder test notification posts a new, separate entry in the system tray. Several failed test attempts leave a stack of stale results behind. Only the latest invalid test result should stay visible, and an in-app banner should clear the older tray entry.

Today the invalid bladder test cases call ShowNotification without a notification id, so it defaults to -1. Two things follow from that. In the background, the local notification service gets -1 and probably posts a fresh tray entry each time, so results pile up. In the foreground, the notificationId >= 0 check fails, so no tray entry is removed before the banner is queued. The overdue and hardware cases avoid both problems by passing fixed ids, but the invalid test types never got one.

I want to give all invalid bladder test types one shared constant, numbered after the existing ones (1005), and pass it from the three ShowNotification calls in that part of the switch. A single shared id matches how the four overdue types share ChangingDiaperNotificationId, and the comment there describes the same goal. I considered one id per test type, but a new test result supersedes the previous one whatever its phase or cause, so separate entries would only bring the stacking back. The banner icon and the Title-versus-Message choice for each case stay as they are. Only the id argument changes.

Example: the app is in the background, and InvalidBladderTestUrine arrives, then InvalidBladderTestUrineTestPhase. Today both reach the local service with id -1, which leaves two tray entries. With the change, both use 1005, so the second replaces the first. If the app is in the foreground when InvalidBladderTest arrives, the current code removes nothing and shows the Warning banner. The new code first removes any tray notification with id 1005 and then shows the banner.

I will not add the new id to the PreexistingValidHardware or PreexistingInvalidHardware removals. Those cases are about hardware state, and a bad test result should probably stay visible after the hardware reconnects. A test should check two things: that two background invalid-test payloads both call the service's ShowNotification with 1005, and that a foreground invalid-test payload calls RemoveNotification with 1005 before the banner.

@@ -23,6 +23,8 @@
         private const int ChangingDiaperNotificationId = 1002;
         private const int StripDetachedFromTransmitterNotificationId = 1003;
         private const int SomeUrineOverdueNotificationId = 1004;
+        // Shared by all invalid bladder test types, so only the latest test result stays in the tray.
+        private const int InvalidBladderTestNotificationId = 1005;
 
         public AndroidNotificationHandler(IMvxMessenger messenger, ILogService logService, IAndroidLocalNotificationService localNotificationService)
             : base(messenger)
@@ -47,11 +49,15 @@
 
                 switch (notificationPayload.Type)
                 {
+                    // All invalid bladder test types share one id, so a newer result replaces the
+                    // previous one in the tray, and an in-app banner clears it.
                     case NotificationType.InvalidBladderTest:
-                        ShowNotification(BannerIconType.Warning, notificationPayload.Title, notificationPayload, context);
+                        ShowNotification(BannerIconType.Warning, notificationPayload.Title,
+                            notificationPayload, context, InvalidBladderTestNotificationId);
                         break;
                     case NotificationType.InvalidBladderTestUrine:
-                        ShowNotification(BannerIconType.Error, notificationPayload.Title, notificationPayload, context);
+                        ShowNotification(BannerIconType.Error, notificationPayload.Title,
+                            notificationPayload, context, InvalidBladderTestNotificationId);
                         break;
                     case NotificationType.InvalidBladderTestUrineWarmingPhase:
                     case NotificationType.InvalidBladderTestUrineCalibrationPhase:
@@ -63,7 +69,8 @@
                     case NotificationType.InvalidBladderTestStrip_Temperature_Test_Attempt:
                         // Phase and strip-attempt types show the payload Message in the banner,
                         // while the other types show the Title.
-                        ShowNotification(BannerIconType.Info, notificationPayload.Message, notificationPayload, context);
+                        ShowNotification(BannerIconType.Info, notificationPayload.Message,
+                            notificationPayload, context, InvalidBladderTestNotificationId);
                         break;
                     case NotificationType.HardwareOverdue:
                     case NotificationType.StripOverdue:
